The recording handler in the SDK tests spends more on its log than on anything else it does. Every time a stage runs, it formats the stage name and builds a fresh "mod:stage" string, even when the same handler has logged the same text before. This is the one piece of work that repeats for every handler, stage and dispatch, so it grows quickly once a test raises events in bulk. Please make repeated stages cheap to record. The logged texts, their order, and the way handlers are constructed must stay exactly as they are.

Run is the hot spot among these test helpers. Its first statement adds an interpolated string made from mod and stage to the shared log. The rest is cheap: two comparisons, one assignment when the stage is Rejected, and a Cancel call only at the chosen stage. If I want recording to cost less, the interpolation is the only thing worth touching.

That interpolation does two jobs on each call. It turns the enum value into its name, then it allocates a string holding the mod, a colon and that name. Neither result can change between calls: mod is fixed when the handler is constructed, and a stage always has the same name. The cause of the waste is simply that nothing is kept from one call to the next.

Take a handler for "doors" that goes through Stage.Apply in two dispatches. Today the log receives "doors:Apply" twice, as two separately built strings, with the enum formatted both times. With kept texts, the first run builds "doors:Apply" and the second adds that very instance again. Comparing the log by content gives the same answer either way; only reference identity differs, and I see no sensible assertion that would depend on it.

I split the work by how long each part stays valid. The piece that depends on the stage alone, such as ":Apply", is the same for every mod, so it can be built once for the whole test process. The full text depends on the mod too, so it belongs to the handler. This matters because test handlers tend to live briefly: one that sees each stage only once gains nothing from its own kept texts, but it still avoids formatting the enum, since it only joins its mod to a finished suffix.

The obvious shorter way is a dictionary from stage to text inside the handler. It would serve repeated runs, but every new handler would format each name again and carry a hash table for a handful of entries. A static table keyed by mod and stage would reach across handlers, but it would need locking or a concurrent collection if test classes run in parallel, and it would hash the mod on every call. Both seem worse than a few small arrays.

For the slot I look the stage up in the array of declared values instead of casting it to an integer. A cast would be slightly faster, but it ties the helper to Stage being numbered from zero without gaps, which I would have to check and which could change later. An enum of pipeline stages is probably short, so a linear search over it is a small price for not caring about the numbers. If two names ever share a value, the search finds the first position, and the suffix there is formatted from the same value, so the text still matches.

A value the enum does not declare has no slot, so the search returns a negative index. Assuming 99 is undeclared, a "doors" handler run with (Stage)99 logs "doors:99" today. Indexing blindly would throw there instead, so this case falls back to the present interpolation and still gives "doors:99". It is formatted every time, which is acceptable for something that should not occur in normal dispatch.

Sharing needs some care. The suffixes are filled during static initialisation and only read afterwards, so parallel tests can use them without a lock. The per-handler array is written lazily and has no protection, but the handler already appends to a plain List of strings on the same path, so it offers no thread safety today either. Static fields initialise in textual order, so the declared stages have to come before the suffixes derived from them; I want a comment to say so, because a reordering would compile and then fail at run time.

Nothing changes for callers. Tests construct the handler with a mod, a log and optional names to run after, some of them setting CancelAt, and all of that keeps its shape. Mod still returns the constructor argument. Within Run the text is still added before Rejected is stored and before any cancel, so a handler that cancels at Stage.Apply has logged that stage first, exactly as now.

There is a cost, and I accept it. Each handler now owns one extra object and one array with a slot per declared stage, and the first use in the process builds a suffix for every stage, including any that never run. For a single short dispatch the balance is probably close to even. The benefit shows when a handler is dispatched to many times, because from the second visit to a stage onwards recording it is a short search and a list append, with no new string.

The kept texts sit better in a small type of their own than inside the handler. The handler's job is to note stages, keep the rejected context and cancel on request, and slot arithmetic in the middle of that would hide it. The comments describing the handler and Run should also mention that texts are reused, so that nobody reading them expects a fresh string per entry.

The existing dispatch tests probably already pin the log's content and order, and they should pass untouched. A focused check, if one is wanted, would run the same stage twice on one handler and assert that both entries equal "doors:Apply" and are the same instance. Two handlers with different mods sharing one log should still produce their own prefixes, which guards against the shared part ever absorbing a mod. An undeclared stage value is the remaining case worth a line, as it takes the separate route.

@@ -3,7 +3,9 @@
  * the contract's TryRead must agree on the field order: area int, cell uint, door int. The
  * contract scopes the event to its cell, requires the cell master, and takes the cell straight
  * from the event. Reasons travel as strings. RecordingHandlers appends "mod:stage" to a shared
- * list, keeps the Rejected context and can cancel at one chosen stage.
+ * list, keeps the Rejected context and can cancel at one chosen stage. It runs once per stage of
+ * every dispatch, so StageLabels keeps its texts: the stage part is formatted once for all mods,
+ * the whole text once per handler.
  */
 using BraviLor.Api.Idents;
 using BraviLor.Api.Multiplayer.Protocol.Enums;
@@ -91,9 +93,14 @@
     public object ReadReason(NetDataReader reader) => reader.GetString();
 }
 
-/// <summary>Notes each stage it runs in; cancels when asked to at a stage.</summary>
+/// <summary>
+/// Notes each stage it runs in; cancels when asked to at a stage. Repeated runs of a stage add the
+/// same string instance to the log, so compare entries by content and not by reference.
+/// </summary>
 internal sealed class RecordingHandlers(string mod, List<string> log, params string[] after) : INetworkedEventHandlers<DoorOpened>
 {
+    private readonly StageLabels _labels = new(mod);
+
     public string Mod => mod;
 
     public IReadOnlyList<string> After => after;
@@ -103,15 +110,56 @@
     public EventContext? Rejected { get; private set; }
 
     /// <summary>
-    /// Logs before acting. Rejected is stored before any cancel. With CancelAt left null, the
-    /// lifted comparison stage == CancelAt is false at every stage, so no cancel happens.
+    /// Logs before acting; a declared stage that has run here before builds no new text. Rejected
+    /// is stored before any cancel. With CancelAt left null, the lifted comparison
+    /// stage == CancelAt is false at every stage, so no cancel happens.
     /// </summary>
     public void Run(Stage stage, ref DoorOpened networkEvent, EventContext context)
     {
-        log.Add($"{mod}:{stage}");
+        log.Add(_labels.For(stage));
         if (stage == Stage.Rejected)
             Rejected = context;
         if (stage == CancelAt)
             context.Cancel("door is barred");
     }
 }
+
+/// <summary>
+/// The "mod:stage" texts of one mod. Each is built the first time its stage runs and is the same
+/// string from then on. Not thread-safe, like the list the texts go into.
+/// </summary>
+internal sealed class StageLabels(string mod)
+{
+    /// <summary>
+    /// Every declared stage; its position here is its slot in the other two arrays. Searching for
+    /// the slot, instead of casting the stage to an index, keeps the enum free to number its
+    /// members as it likes.
+    /// </summary>
+    private static readonly Stage[] Stages = Enum.GetValues<Stage>();
+
+    /// <summary>
+    /// ":Apply" and the like, one per slot. Filled once for all mods and only read afterwards, so
+    /// tests running in parallel can share it. Must stay below Stages, which it is built from.
+    /// </summary>
+    private static readonly string[] Suffixes = Array.ConvertAll(Stages, stage => $":{stage}");
+
+    /// <summary>
+    /// This mod's finished texts by slot; null until the stage first runs.
+    /// </summary>
+    private readonly string?[] _texts = new string?[Stages.Length];
+
+    /// <summary>
+    /// For mod "doors" and Stage.Apply this is "doors:Apply".
+    /// </summary>
+    public string For(Stage stage)
+    {
+        var slot = Array.IndexOf(Stages, stage);
+
+        // A value the enum does not declare has no slot. It is written as its number and
+        // formatted anew each time.
+        if (slot < 0)
+            return $"{mod}:{stage}";
+
+        return _texts[slot] ??= string.Concat(mod, Suffixes[slot]);
+    }
+}
